When the ClassRegistry unit fails to initialize, EClassRegistryError becomes unusable. Constructing one, or calling any static member, raises TypeInitializationException, so the registry message the caller meant to report is lost for the rest of the process.

The exception type should stay usable in that case. Its constructors and Create methods should deliver the requested message, and the other members should work too. The unit's failure must not vanish: each such exception should carry it in Data, under the unit's full type name. When the unit initializes normally, nothing should change, and InnerException should stay as it is today.

The static constructor of EClassRegistryError does one thing: it calls RunClassConstructor on the ClassRegistry unit's type handle. That call has no protection around it. If the unit's own initializer throws, RunClassConstructor raises a TypeInitializationException, and since this happens inside another static constructor, the runtime wraps it in a second TypeInitializationException, this time for EClassRegistryError. The runtime also remembers that result, so the type is dead until the process ends.

For most classes that would be a fair outcome, but this one exists to report errors. TClassRegistry throws it with formatted messages that carry a class name and sometimes a package or assembly name. With the unit broken, evaluating the new expression fails before the throw is reached, so a handler for EClassRegistryError never matches and the message is gone. The person reading the log sees a complaint about a type initializer instead of the class that could not be handled.

Take a unit initializer that throws InvalidOperationException, followed by new EClassRegistryError("Class TSample is missing"). Under the present lines the caller gets a TypeInitializationException for EClassRegistryError, whose inner exception is the one for ClassRegistry, whose inner exception is the InvalidOperationException. The text about TSample appears nowhere in that chain. With the new lines the caller gets an EClassRegistryError with Message "Class TSample is missing", a null InnerException, and one Data entry holding the TypeInitializationException for ClassRegistry.

The simplest cure would be to drop the RunClassConstructor call. I don't want that, because the existing comment states its purpose plainly: the unit's static state is meant to be ready before any member of this type is used. Other code probably leans on that ordering, and a change there would show up even in healthy runs. So the call stays where it is, in an explicit static constructor, and only the failure path is treated differently.

An empty catch would keep the type alive but would hide a serious fault, and someone chasing a missing registration would have no hint that the unit never came up. I therefore keep the caught exception in a static readonly field and attach it to every exception that leaves this class through a constructor or a Create method. I catch only TypeInitializationException, since that is what RunClassConstructor raises when an initializer throws. Anything else, such as a type that cannot be loaded, still propagates as it does now.

There are two places to attach it: InnerException or Data. InnerException is tempting for the message-only constructor because ToString prints it. However, the constructor that takes an innerException has that slot filled by the caller, and the Create methods receive a finished object from ExceptionHelper whose InnerException can no longer be set. It would also claim that the unit failure caused the registry error, which may not be true. Data works the same way on all of these paths and leaves InnerException meaning exactly what it means today. The price is that ToString does not print Data, so a log has to look there deliberately.

For the key I use the full type name of ClassRegistry, obtained through typeof. Asking for a type's name does not run its initializer, so the lookup is safe while the unit is broken. The value is a TypeInitializationException, which is a serializable type, and that matters because the older framework rejects Data values whose type is not serializable. I store it unwrapped so that TypeName and the real cause remain within reach.

The five Create methods need the same treatment as the constructors. Each currently returns the ExceptionHelper result directly. ExceptionHelper builds for whatever class Self denotes, so it probably reaches one of our constructors in some cases and not in others. If it does, the entry is already there, and assigning through the indexer writes the same value to the same key again without complaint. Add would throw on the duplicate, so the indexer is the right choice. The object handed back is still the one the helper built.

CreateFmt shows the effect on that path. With a broken unit, CreateFmt(Self, "Class %s is missing", "TSample") never reaches ExceptionHelper today, because the static constructor fails first. With the new lines the helper is called with the same Self, Msg and Args, and its result comes back carrying the unit failure in Data. With a healthy unit the field is null, the check is false, and the helper's result passes through untouched.

Re-entrancy deserves a thought, since the unit's initializer might itself raise an EClassRegistryError. If our type is touched first, that instance is created on the same thread while our static constructor is still running; the runtime allows this, the field is still null, and the instance gets no entry. The error then surfaces as the cause inside the TypeInitializationException that we catch. If the unit is touched first, our call into it returns at once because its initializer is already in progress, so the field stays null. That instance is the failure itself, so it loses nothing.

The remaining members also change when the unit is broken. The header comment says the reflection and dispatch members forward to TObjectHelper, and today the static ones fail in the type initializer as well. Afterwards they simply forward. They produce no exception object to annotate, so the unit failure is not signalled there. I accept that, because any code that touches the static state of ClassRegistry directly still gets its own TypeInitializationException. Whether TClassRegistry does so before it reaches its throw statements still has to be checked. The header and the static constructor's comment promise a ready unit, so both need rewording.

A test should pin both sides. In the healthy case, all three constructors and a Create method should yield an empty Data, an unchanged Message, and an InnerException that is null or the one passed in. The failing case needs a process where the unit's initializer throws, because type initialization happens once. There I would check that the message survives, that Data holds the failure under the unit's full type name, that a supplied innerException is kept, and that a second construction behaves like the first.

@@ -2,8 +2,10 @@
  * Declares EClassRegistryError, an exception type that also carries Delphi-style object members.
  * Its static Create methods take a class reference Self and return whatever Elrevia's
  * ExceptionHelper builds for that class, message and arguments. Its reflection and dispatch
- * members forward either the instance or Self to TObjectHelper. A static constructor makes sure
- * ZaldeTix.Units.ClassRegistry is initialized before this type is used.
+ * members forward either the instance or Self to TObjectHelper. A static constructor runs the
+ * initializer of ZaldeTix.Units.ClassRegistry before this type is used. If that initializer
+ * fails, this type stays usable, and every exception that its constructors or Create methods
+ * produce carries the failure in Data, under the full type name of the unit.
  */
 using System;
 using System.Reflection;
@@ -26,7 +28,8 @@
     [TMethod(4u)]
     public static Exception CreateFmt(DelphiClassReference Self, [In] string Msg, [In] params object[] Args)
     {
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Self, Msg, Args);
+      Exception E = Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Self, Msg, Args);
+      return AttachUnitInitFailure(E);
     }
 
     [TMethod(4u)]
@@ -34,7 +37,8 @@
     {
       // The cast on AHelpContext is an int-to-int identity conversion and does not change the
       // value.
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateHelp(Self, Msg, (int)AHelpContext);
+      Exception E = Elrevia.Vcl.SysUtils.ExceptionHelper.CreateHelp(Self, Msg, (int)AHelpContext);
+      return AttachUnitInitFailure(E);
     }
 
     [TMethod(4u)]
@@ -42,19 +46,22 @@
     {
       // Unlike CreateFmt, Args is not a params array here, so callers must build the array
       // themselves. Both casts are identity conversions.
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, (object[])Args, (int)AHelpContext);
+      Exception E = Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmtHelp(Self, Msg, (object[])Args, (int)AHelpContext);
+      return AttachUnitInitFailure(E);
     }
 
     [TMethod(4u)]
     public static Exception CreateRes(DelphiClassReference Self, [In] string Msg)
     {
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateRes(Self, Msg);
+      Exception E = Elrevia.Vcl.SysUtils.ExceptionHelper.CreateRes(Self, Msg);
+      return AttachUnitInitFailure(E);
     }
 
     [TMethod(4u)]
     public static Exception CreateResFmt(DelphiClassReference Self, [In] string Msg, [In] params object[] Args)
     {
-      return Elrevia.Vcl.SysUtils.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+      Exception E = Elrevia.Vcl.SysUtils.ExceptionHelper.CreateResFmt(Self, Msg, Args);
+      return AttachUnitInitFailure(E);
     }
 
     /// <summary>
@@ -126,29 +133,61 @@
     }
 
     /// <summary>
+    /// The exception that the initializer of ZaldeTix.Units.ClassRegistry ended with, or null if it
+    /// did not fail.
+    /// </summary>
+    private static readonly Exception UnitInitFailure;
+
+    /// <summary>
     /// RunClassConstructor runs the type initializer of ZaldeTix.Units.ClassRegistry if it has not
     /// run yet. This means its static state is ready before any member of this exception type is
-    /// used.
+    /// used, unless that initializer fails.
     /// </summary>
     static EClassRegistryError()
     {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.ClassRegistry).TypeHandle);
+      try
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZaldeTix.Units.ClassRegistry).TypeHandle);
+      }
+      catch (TypeInitializationException E)
+      {
+        // Letting this escape would make the exception type itself unusable for the rest of the
+        // process, and the registry errors it should report would be lost.
+        UnitInitFailure = E;
+      }
     }
 
     /// <summary>
-    /// These three constructors map directly onto System.Exception's constructors, so the type can
-    /// be created with new without a class reference.
+    /// Records a failed unit initialization in the Data of E and returns E. The indexer is used
+    /// because E may already hold the entry if the helper went through a constructor below.
+    /// </summary>
+    private static Exception AttachUnitInitFailure(Exception E)
+    {
+      if (UnitInitFailure != null)
+      {
+        E.Data[typeof(ZaldeTix.Units.ClassRegistry).FullName] = UnitInitFailure;
+      }
+      return E;
+    }
+
+    /// <summary>
+    /// These three constructors map onto System.Exception's constructors, so the type can be
+    /// created with new without a class reference. InnerException is only ever what the caller
+    /// passes; a failed unit initialization goes into Data.
     /// </summary>
     public EClassRegistryError() : base()
     {
+      AttachUnitInitFailure(this);
     }
 
     public EClassRegistryError(string message) : base(message)
     {
+      AttachUnitInitFailure(this);
     }
 
     public EClassRegistryError(string message, Exception innerException) : base(message, innerException)
     {
+      AttachUnitInitFailure(this);
     }
   }
 }
